When the active document is deregistered, the host simply forgets it. The active document becomes null, and DocumentChanged is never raised, so listeners keep believing a closed document is active. The user is left with nothing active even when other documents are still open. The host also has no memory of activation order, so the shell cannot offer "switch back to the previous document" or a most-recently-used list.

Wanted: when the active document goes away, the most recently active document that is still open takes over, and listeners are told which document is now active, or that none is. Callers should also be able to:
- activate a document by keyword and Id,
- toggle to the previously active document,
- get the open documents in most-recently-used order.

Today the host knows only two things about activation: the list of registered documents in registration order, and a single `_currentActiveDocument` field. `SetActiveDocument` writes the field and always raises `DocumentChanged`. The property setter writes the field through `SetProperty` and raises only `PropertyChanged`. Nothing records which document was active before. So when `Deregister` finds that the removed document matches the active one by Id and keyword, the only thing it can do is assign `CurrentActiveDocument = null`. It does that through the property, so `DocumentChanged` is not raised at all.

The result is worse than a blank pane. Take three registered documents: A with keyword "Script" and Id 1, B with "Script" and Id 2, and C with "Image" and Id 3. The user activates A, then B, then C through `SetActiveDocument`. Closing C calls `Deregister(C)`:
- `DocumentDeregistered` fires.
- C leaves the list.
- `CurrentActiveDocument` becomes null.
- No `DocumentChanged` fires.

Any listener that reacts to `DocumentChanged` still thinks C is active, and the save and message methods that act on the active document silently do nothing. A and B are both still open, and B is clearly the document the user should land on.

The cause is the missing activation history, so that is what I add. A private list records activations with the oldest first and the most recent last. A document appears at most once, because each activation first removes the document and then appends it. Removal goes through `List.Remove`, which uses Equals — the same notion of identity that `Register` already relies on for its `Contains` check.

To keep the list from growing without bound, I cap it with a private constant and drop the oldest entries first. This matters because a document can be activated without ever being registered, or can be removed from the public list directly without going through `Deregister`.

Recording happens in the property setter, not only in `SetActiveDocument`. The file states that the save and message methods act on whatever either of them last set, so both paths are real activations. Putting the tracking in the setter also means `SetActiveDocument`, `Deregister` and the new methods all record through one place. Null is never recorded.

The existing promise that setting the property alone never raises `DocumentChanged` stays true. I extend that comment rather than change the behaviour. I also considered recording only in `SetActiveDocument`, but then a caller that sets the property directly would leave the history ending with some other document. "Previous document" would then be computed from the wrong starting point.

With history in place, `Deregister` drops the removed document from the history on every call, and otherwise changes only in the branch that already matched the active document by Id and keyword. In that branch it also removes the current active instance from the history, which can be a different object that merely shares Id and keyword. It then calls `SetActiveDocument` with the most recent history entry that is still in `RegisteredDocuments`.

Going through `SetActiveDocument` rather than the property is deliberate. It is the one place that raises `DocumentChanged`, and it already fires for null. So listeners learn about the fallback document, or learn that nothing is active when no candidate remains.

In the example above, after `Deregister(C)` the history is A then B, B is registered, and B becomes active. `DocumentChanged` fires with B, right after `DocumentDeregistered` fires with C. The order stays meaningful: deregistration handlers still find C in the list, and change handlers see the new active document.

If C were the only document, the lookup finds nothing. `CurrentActiveDocument` ends up null exactly as today, with the one addition that `DocumentChanged` fires with null. That addition is the point of the task. An existing expectation that the active document is null after its only document goes away still holds.

Several edge cases keep today's behaviour:
- Deregistering a document that is not active still leaves the active one untouched, apart from dropping the removed document from the history.
- A document of another kind sharing the active Id still does not match, because the Id-and-keyword test is unchanged.
- A document that was never registered but matches the active one by Id and keyword still clears the active document, because the match never looked at registration. It now falls back instead of leaving null.

The fallback instance itself is excluded: I remove the active instance from the history before the lookup, so a second registered object with the same Id and keyword is never chosen as its own replacement.

`ClearAll` keeps its current contract. It sets the property to null without raising `DocumentChanged` and does not raise `DocumentDeregistered`. Bulk teardown is not the place to start reporting activations that the caller never asked for. It only empties the history as well, so nothing from a previous workspace can come back as a fallback later.

For callers I add three things on top of the history.

The first activates a document by keyword and Id. It reuses `GetRegisteredDocument`, so it matches exactly the way `IsDocumentOpen` does: first match in registration order. It returns false without touching the active document when nothing matches.

The second toggles to the previously active document, the way Ctrl+Tab does. It looks for the most recent registered entry that does not equal the current document, activates it and returns true. With A and B activated in that order and B active, one call activates A. Because activating A moves A to the end of the history, a second call goes back to B. When no other registered document has ever been active, it returns false and changes nothing. I keep it history-only on purpose: jumping to a document the user never looked at would not be "previous".

The third returns registered documents ordered most recent first. Registered documents that were never active follow in registration order. The result is a fresh list, so callers can iterate it while documents are registered or activated.

The recent-documents method accepts an optional keyword filter. It uses the same rule as `AskSaveAll`: a null or empty filter accepts everything, otherwise `CompareContentId` must match. So a filter of "Script" for A with Id 1 builds "Script,1", which must equal A's ContentId ordinally. I reuse that existing rule rather than inventing a new matching scheme, because the bulk operations already teach callers what a keyword filter means in this class. The empty-filter shortcut is the sensible reading for a listing.

Nothing in the interface-facing members changes shape, so existing callers keep working:
- The quit handler that asks to save all.
- The rename calls by keyword and Id.
- The start-page subscription to `DocumentRegistered`.
- The tests that register documents, switch the active document and save.

The new members are public on the class only, and the header comment and the setter, `Deregister`, `ClearAll` and `SetActiveDocument` comments are updated to describe the history and the fallback.

Tests should pin down several behaviours:
- With A, B and C activated in order, deregistering C leaves B active and raises `DocumentChanged` with B.
- Deregistering the last document raises `DocumentChanged` with null and leaves `CurrentActiveDocument` null.
- Deregistering a non-active document raises no `DocumentChanged`.
- Two calls to the previous-document switcher alternate between two documents.
- The switcher returns false with a single document.
- `ClearAll` empties the recent list and never lets a cleared document reappear as a fallback.
- The keyword-filtered recent list respects the exact "keyword,Id" comparison.

@@ -5,7 +5,10 @@
  * is logged and does not throw to the caller. Most bulk operations select documents by building
  * "keyword,Id" and comparing it ordinally with the document's ContentId. Lookups by keyword and Id
  * compare ContentKeyword and Id directly instead. The active-document save and message methods act
- * on whatever SetActiveDocument or the property last set.
+ * on whatever SetActiveDocument or the property last set. Every activation is also remembered in a
+ * most-recent-last history, so when the active document is deregistered the host falls back to the
+ * most recently active document that is still registered, and callers can switch back to the
+ * previous document or list the open documents in most-recently-used order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,23 @@
     /// </summary>
     private IDocument _currentActiveDocument;
 
+    /// <summary>
+    /// Upper bound on remembered activations. Older entries are dropped first, so documents that
+    /// were activated but never registered or deregistered cannot accumulate without limit.
+    /// </summary>
+    private const int MaxActivationHistory = 64;
+
+    /// <summary>
+    /// Activation order, oldest first and most recent last. A document appears at most once (by
+    /// Equals); it is moved to the end whenever it is activated again. Entries can refer to
+    /// documents that are not or no longer registered, so every lookup checks RegisteredDocuments.
+    /// </summary>
+    private readonly List<IDocument> _activationHistory;
+
     public DocumentHostService()
     {
         RegisteredDocuments = new();
+        _activationHistory = new();
     }
 
     /// <summary>
@@ -44,7 +61,13 @@
     {
         get => _currentActiveDocument;
         // Setting the property alone never raises DocumentChanged; only SetActiveDocument does.
-        set => SetProperty(ref _currentActiveDocument, value);
+        // Any non-null value is recorded as the most recent activation, even if it is already the
+        // active document, so the activation history always ends with the current document.
+        set
+        {
+            SetProperty(ref _currentActiveDocument, value);
+            TrackActivation(value);
+        }
     }
 
     public event EventHandler<IDocument> DocumentChanged;
@@ -55,7 +78,9 @@
 
     /// <summary>
     /// When callCloseSequences is true, each document gets Closing(null) and then Closed before the
-    /// list is emptied. DocumentDeregistered is not raised for documents cleared here.
+    /// list is emptied. DocumentDeregistered is not raised for documents cleared here, and neither
+    /// is DocumentChanged. The activation history is emptied as well, so no cleared document can
+    /// later come back as a fallback.
     /// </summary>
     public void ClearAll(bool callCloseSequences)
     {
@@ -63,6 +88,7 @@
 
         CurrentActiveDocument = null;
         RegisteredDocuments.Clear();
+        _activationHistory.Clear();
     }
 
     private void CallAllCloseSequences()
@@ -99,12 +125,20 @@
         // List.Remove returns false and changes nothing when the document was never registered;
         // the event has already fired by then.
         RegisteredDocuments.Remove(doc);
+        _activationHistory.Remove(doc);
 
         // The active document is matched by Id and keyword, so a document of another kind sharing
-        // that Id leaves the active one set.
+        // that Id leaves the active one set. When it matches, the most recently active document
+        // that is still registered takes over, and DocumentChanged reports the new active document,
+        // or null when none is left. It fires after DocumentDeregistered.
         if (CurrentActiveDocument != null)
             if (doc.Id.Equals(CurrentActiveDocument.Id) && doc.ContentKeyword == CurrentActiveDocument.ContentKeyword)
-                CurrentActiveDocument = null;
+            {
+                // The active instance may differ from doc; it must not be chosen as its own
+                // replacement.
+                _activationHistory.Remove(CurrentActiveDocument);
+                SetActiveDocument(FindMostRecentRegistered(null));
+            }
     }
 
     public void Register(IDocument doc)
@@ -136,6 +170,20 @@
     public IDocument GetRegisteredDocument(string viewKeyword, int id)
     {
         return RegisteredDocuments.FirstOrDefault(x => x.ContentKeyword.Equals(viewKeyword) && x.Id == id);
+    }
+
+    /// <summary>
+    /// Makes the registered document with this keyword and Id the active one, matching the same way
+    /// as GetRegisteredDocument. Returns false and leaves the active document untouched when no
+    /// document matches.
+    /// </summary>
+    public bool ActivateDocument(string viewKeyword, int id)
+    {
+        var doc = GetRegisteredDocument(viewKeyword, id);
+        if (doc == null) return false;
+
+        SetActiveDocument(doc);
+        return true;
     }
 
     public bool AskSaveById(string keywordFilter, int id)
@@ -371,8 +419,77 @@
 
     public void SetActiveDocument(IDocument doc)
     {
-        // DocumentChanged fires on every call, even when the document is unchanged or null.
+        // DocumentChanged fires on every call, even when the document is unchanged or null. A
+        // non-null document is recorded as the most recent activation by the property setter.
         CurrentActiveDocument = doc;
         DocumentChanged?.Invoke(this, CurrentActiveDocument);
     }
+
+    /// <summary>
+    /// Switches to the most recently active registered document other than the current one, the
+    /// way a Ctrl+Tab switcher does, so calling it twice returns to the starting document. Only
+    /// documents that have been active before are considered. Returns false and changes nothing
+    /// when no such document exists.
+    /// </summary>
+    public bool ActivatePreviousDocument()
+    {
+        var previous = FindMostRecentRegistered(CurrentActiveDocument);
+        if (previous == null) return false;
+
+        SetActiveDocument(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the registered documents ordered by most recent activation first. Registered
+    /// documents that have never been active follow in registration order. A null or empty filter
+    /// accepts every document; otherwise "keyword,Id" must equal the ContentId, as in AskSaveAll.
+    /// The result is a copy, so it stays stable while documents are registered or activated.
+    /// </summary>
+    public IReadOnlyList<IDocument> GetRecentDocuments(string keywordFilter = null)
+    {
+        var recent = new List<IDocument>(RegisteredDocuments.Count);
+        for (var i = _activationHistory.Count - 1; i >= 0; i--)
+        {
+            var doc = _activationHistory[i];
+            if (RegisteredDocuments.Contains(doc) && MatchesFilter(doc, keywordFilter))
+                recent.Add(doc);
+        }
+
+        foreach (var doc in RegisteredDocuments)
+            if (!recent.Contains(doc) && MatchesFilter(doc, keywordFilter))
+                recent.Add(doc);
+
+        return recent;
+    }
+
+    private static bool MatchesFilter(IDocument doc, string keywordFilter)
+    {
+        return string.IsNullOrEmpty(keywordFilter) || CompareContentId(doc, keywordFilter);
+    }
+
+    private IDocument FindMostRecentRegistered(IDocument exclude)
+    {
+        // Walks the history from the most recent end and skips entries that are no longer
+        // registered.
+        for (var i = _activationHistory.Count - 1; i >= 0; i--)
+        {
+            var doc = _activationHistory[i];
+            if (exclude != null && doc.Equals(exclude)) continue;
+            if (RegisteredDocuments.Contains(doc)) return doc;
+        }
+
+        return null;
+    }
+
+    private void TrackActivation(IDocument doc)
+    {
+        if (doc == null) return;
+
+        _activationHistory.Remove(doc);
+        _activationHistory.Add(doc);
+
+        if (_activationHistory.Count > MaxActivationHistory)
+            _activationHistory.RemoveRange(0, _activationHistory.Count - MaxActivationHistory);
+    }
 }
